Importing an image into a 2D drawing at a set position and width can fail halfway and leave the drawing in a bad state. If the imported image turns out to have no usable 2D graphics, the command neither finishes nor aborts, yet the image stays in the drawing and is still handed out as the created image. If loading or placing throws, the image also stays behind and the exception escapes. A failed import should be logged, abort the command without throwing that exception on, leave no trace in the drawing, and offer no created image. Successful imports must behave as before.

The command has a clear success path: name the occurrence, add it to the drawing, load and attach its graphics, assign the layer, let Op2DImportImage position it, render, and call Finish. The trouble is that the drawing is changed at the second of those steps, while the command only knows whether it has succeeded at the very end. Everything that goes wrong in between happens with the occurrence already in the drawing, and nothing there takes it out again.

The first gap is the inner check on the renderable. When GetRenderable gives something that is not an R2DImage, the inner if is skipped, and because the else belongs to the outer test on _occImage, no branch handles the case. Execute simply returns. Finish is not called, Break is not called, nothing is logged, and the occurrence is left in the drawing with its graphics attached.

The second gap is exceptions. LoadGraphics, AttachGraphics, FinalizeLoadGraphic, AssignLayer and SetImageDynamically all run after AddOccurrence, and none of them sits inside a try here. If one throws, the exception leaves Execute and the occurrence stays behind. Calling the present Break afterwards does not repair that: it disposes the occurrence and calls the base, but it never removes anything from the drawing, so the drawing could end up holding a disposed object.

The third gap follows from the other two. CreatedImage returns _occImage without condition, although its comment promises the image created after finishing the command. The drawing API builds this command and passes CreatedImage on to GetApiOccurrence, so a half-imported image can reach API users as though it were a good one.

Take a file board.png with a width of 120 whose occurrence yields no R2DImage. Under the present lines the occurrence is named, added, loaded and attached, the inner test fails, and Execute returns quietly; CreatedImage gives that unplaced occurrence. Under the new lines PlaceImage throws an InvalidOperationException at the same point, Execute catches it and logs "CmdN2DImportImage - Placing failed board.png: no 2D image renderable", Break detaches the graphics and removes and disposes the occurrence, and CreatedImage gives null.

Now take the same file, but with LoadGraphics throwing. Today the caller gets the exception and the drawing keeps an occurrence without loaded graphics. With the change the recorded stage is InDrawing at that moment, so the rollback removes the occurrence but does not call DetachGraphics, since AttachGraphics has not run. The command ends through Break and the exception message goes to the log.

That difference is why I want a recorded stage and not a single "was added" flag. Detaching graphics that were never attached may or may not be harmless; I would have to check the occurrence class to know, and I prefer not to depend on it. A small private enum with None, InDrawing, Attached and Placed says exactly how far the import has come, and the same value answers whether CreatedImage has anything to offer.

The simplest alternative is to add an else to the inner if and call Break there. That would end the command, but Break as it stands would dispose an occurrence the drawing still holds, which is arguably worse than the present state. Another option is to move AddOccurrence to the end, after the placement. I am wary of that, because loading graphics and assigning a layer probably rely on the occurrence already belonging to a drawing, so I keep the order of calls as it is.

I put the steps from naming to placement into PlaceImage and let it throw when the renderable is missing. Throwing an exception that the same class catches is slightly unusual, but it gives both kinds of failure one exit, with one log line and one call to Break. The case where _occImage is null keeps its own branch and its existing message, because at that point nothing has reached the drawing and there is nothing to roll back.

Rollback belongs in Break and not in the catch block, since Break is the command's general way of aborting and should leave the drawing clean whoever calls it. RollBackImport does nothing at None and nothing at Placed. The latter matters: a Break that arrives after a successful placement keeps its present effect of disposing the occurrence and calling the base, without suddenly pulling a finished image out of the drawing.

Break also has to hold up when the rollback itself fails. Removing or rendering could throw in an already troubled drawing, so I run the disposal and base.Break in a finally block. An exception from the cleanup would still surface, which seems right to me, but the command is not left open because of it. The stage is set back to None before the rollback touches anything, so a second Break does not attempt the removal again.

Render and Finish stay outside the try. By then the image is placed, and an error in the listeners behind Finish is not a failed import; catching it there would log a misleading message. Placed is set as the last step of PlaceImage, before Finish, so code that reacts to the end of the command and reads CreatedImage already sees the image. For a good board.png the sequence of calls on the occurrence, the operator and the view is the same as today.

There are limits. If AddOccurrence or AttachGraphics throws partway through its own work, the stage still names the previous step, so the rollback covers only the steps known to be complete. Callers should also be ready for a null CreatedImage. That is not a new possibility, since the field is already null when the factory throws, but it now covers every failed import, and it still has to be checked that GetApiOccurrence takes null calmly in that case.

Tests should pin down three situations. With an occurrence that has no R2DImage, the drawing holds the same occurrences before and after Execute, CreatedImage is null and the command has ended through Break. With a failure while loading graphics, the same holds and Execute does not throw. With a valid image, the occurrence is in the drawing under the name taken from its file, CreatedImage returns it, and Finish has run once. A Break after that success should leave the occurrence in the drawing's list, so the guard on Placed is covered as well.

@@ -3,9 +3,11 @@
  * given position and width. Execute creates the occurrence through the drawing's factory and names
  * it after the file without extension. It adds the occurrence to the drawing, loads and attaches
  * its graphics and layer, then lets an image import operator position and size the renderable
- * before finishing. Undo and Redo remove and re-add the same occurrence, and Break disposes any
- * occurrence already created.
+ * before finishing. Undo and Redo remove and re-add the same occurrence. An import that fails on
+ * the way ends through Break, which takes an unfinished occurrence out of the drawing again and
+ * disposes any occurrence already created.
  */
+using System;
 using QUADATO.Harness.ProjectCore.Occurrences.Nailboard;
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.MathLib;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly float _width;
         private OccNImage _occImage;
+
+        /// <summary>
+        /// Steps of the import that change the drawing, in the order they are reached.
+        /// </summary>
+        private enum ImportStage { None, InDrawing, Attached, Placed }
+        private ImportStage _importStage = ImportStage.None;
         #endregion
 
         #region Constructor
@@ -41,11 +49,12 @@
         #region Properties
 
         /// <summary>
-        /// Gets the image that was created after finishing the command
+        /// Gets the image that was created after finishing the command, or null if no image
+        /// has been placed
         /// </summary>
         public OccNImage CreatedImage
         {
-            get { return _occImage; }
+            get { return _importStage == ImportStage.Placed ? _occImage : null; }
         }
 
         #endregion
@@ -74,34 +83,27 @@
                 return;
             }
             
-            if (_occImage != null)
-            {
-                _occImage.Name = FlexIOBase.GetFileNameWithoutExt(_fileName);
-                _drawing.AddOccurrence(_occImage);
-                _occImage.LoadGraphics();
-                _occImage.AttachGraphics(_parentNode);
-                _occImage.FinalizeLoadGraphic();
-                _occImage.AssignLayer();
-
-                var imageRenderable = _occImage.GetRenderable() as R2DImage;
-                if (imageRenderable != null)
-                {
-                    // The operator is kept in _OpDraw and used here to apply the image at
-                    // _position with _width.
-                    _OpDraw = new Op2DImportImage(_drawing.CurrentView, _parentNode);
-                    (_OpDraw as Op2DImportImage).SetImageDynamically(imageRenderable, _position, _width);
-                    _CreatedEntity = imageRenderable;
-                    _drawing.CurrentView.Render();
-
-                    Finish();
-                    return;
-                }
-            }
-            else
+            if (_occImage == null)
             {
                 Log.Error("CmdN2DImportImage - Import failed {0}", _fileName);
                 this.Break();
-            }
+                return;
+            }
+
+            try
+            {
+                PlaceImage();
+            }
+            catch (Exception ex)
+            {
+                // The drawing may already hold the occurrence; Break takes it out again.
+                Log.Error("CmdN2DImportImage - Placing failed {0}", _fileName + ": " + ex.Message);
+                Break();
+                return;
+            }
+
+            _drawing.CurrentView.Render();
+            Finish();
         }
         #endregion
 
@@ -133,10 +135,17 @@
         #region Break
         public override void Break()
         {
-            // Disposal happens before the base break; the field is still null when the factory
-            // threw, which the null-conditional call covers.
-            _occImage?.Dispose();
-            base.Break();
+            try
+            {
+                RollBackImport();
+            }
+            finally
+            {
+                // Disposal happens before the base break; the field is still null when the factory
+                // threw, which the null-conditional call covers.
+                _occImage?.Dispose();
+                base.Break();
+            }
         }
         #endregion
         #region Clone
@@ -149,5 +158,50 @@
         }
         #endregion
         #endregion
+
+        #region Import steps
+        /// <summary>
+        /// Adds the created occurrence to the drawing and places it, recording each step reached.
+        /// </summary>
+        private void PlaceImage()
+        {
+            _occImage.Name = FlexIOBase.GetFileNameWithoutExt(_fileName);
+            _drawing.AddOccurrence(_occImage);
+            _importStage = ImportStage.InDrawing;
+            _occImage.LoadGraphics();
+            _occImage.AttachGraphics(_parentNode);
+            _importStage = ImportStage.Attached;
+            _occImage.FinalizeLoadGraphic();
+            _occImage.AssignLayer();
+
+            var imageRenderable = _occImage.GetRenderable() as R2DImage;
+            if (imageRenderable == null)
+                throw new InvalidOperationException("no 2D image renderable");
+
+            // The operator is kept in _OpDraw and used here to apply the image at
+            // _position with _width.
+            var importOperator = new Op2DImportImage(_drawing.CurrentView, _parentNode);
+            _OpDraw = importOperator;
+            importOperator.SetImageDynamically(imageRenderable, _position, _width);
+            _CreatedEntity = imageRenderable;
+            _importStage = ImportStage.Placed;
+        }
+
+        /// <summary>
+        /// Takes an occurrence that was added but not placed out of the drawing again.
+        /// </summary>
+        private void RollBackImport()
+        {
+            var reached = _importStage;
+            if (reached == ImportStage.None || reached == ImportStage.Placed)
+                return;
+
+            _importStage = ImportStage.None;
+            if (reached == ImportStage.Attached)
+                _occImage.DetachGraphics();
+            _drawing.RemoveOccurrence(_occImage);
+            _drawing.CurrentView.Render();
+        }
+        #endregion
     }
 }
